The adaptive render scale and fog toggling in QualityManager use fixed thresholds of 30, 40, 20 and 50 fps. Those only make sense for a 60 fps target. When high quality mode is off, the frame rate is capped well below 40 and 50. The render scale can then only ever fall. Fog, once switched off by a hitch, never comes back. The thresholds should follow the current target frame rate, so a 30 fps target is judged like a 60 fps one. They should also be adjustable in the inspector. Behaviour at a 60 fps target must stay exactly as it is today.

Every _renderScaleCheckDelay seconds, Update compares the smoothed _fps against four literal numbers. Below 30 the render scale drops by 0.1, and below 20 fog is switched off as well. Above 40 the scale rises by 0.05, and above 50 fog is switched back on. The result is then clamped between _minRenderScale and 1. These numbers quietly assume the game is aiming for 60 fps.

That assumption breaks whenever Application.targetFrameRate is lower. The preference handler probably sets a 30 fps target when high quality mode is off. In that case the measured rate sits at or just under 30. Take a steady 29.5 fps under the current code. It is below 30, so every check takes 0.1 off the scale until the clamp stops it at _minRenderScale. It is never above 40, so the scale cannot recover. Worse, a single hitch under 20 turns fog off, and it cannot come back, because 50 fps is unreachable under a 30 fps cap. The low-quality path thus ends up permanently degraded for no reason other than the cap itself.

My plan is to treat the existing numbers as values for a 60 fps reference and multiply them by targetFrameRate / 60. At a 60 fps target the factor is exactly 1.0, so 30, 40, 20 and 50 stay bit-for-bit the same and today's high quality behaviour does not move. At a 30 fps target the factor is 0.5, which gives 15, 20, 10 and 25. Re-running the 29.5 fps example under the new thresholds: 29.5 is above 20, so the scale climbs by 0.05 per check up to 1. It is also above 25, so fog is turned on. A real slowdown to 12 fps at that target is below 15, so the scale still drops. Since 12 is above 10, fog stays on unless things get even worse.

I considered a few alternatives. One is adding a second hard-coded set of thresholds chosen by the quality preference. That would tie Update to the preference key and break again for any other frame rate someone picks. Another is deriving the rates from the vsync count and display refresh rate, but that pulls in more platform detail than this needs. Both modes set targetFrameRate explicitly, so reading it at check time covers both, and also any later change made elsewhere. Reading it at check time rather than caching it in the preference handler also avoids an ordering problem: Start assigns 30 before the preference is first applied.

The literals become four serialized fields: _scaleDownFps, _scaleUpFps, _fogOffFps and _fogOnFps. Their defaults are the current 30, 40, 20 and 50, so designers can tune them in the inspector and scenes that never touch them behave as before. A serialized bool, _scaleThresholdsWithTargetFrameRate, defaults to on. Turning it off restores fixed thresholds for anyone who depends on them. The reference rate of 60 is a private constant rather than a field, because it only defines the unit the thresholds are written in.

The factor lives in a small private method, GetFpsThresholdScale, next to the rest of the class's internals. When the flag is off it returns 1. When targetFrameRate is zero or negative it also returns 1. Unity uses -1 for "no explicit target", and dividing by that or scaling thresholds to zero would turn every frame into a "fast" frame. Otherwise it returns targetFrameRate / 60 as a float. Update calls it once per check and multiplies each threshold by the result. The step sizes, the clamp and the null checks around _uberPostProcess stay as they are.

Two comments become false and need mending. The inline comment in Update states the 30/40/20/50 bands as absolute facts. It should say they hold at a 60 fps target, and give the 30 fps equivalents. The header comment describes the fog and render scale stepping without mentioning thresholds. It gains a clause saying they follow the target frame rate, so nobody expects the old fixed values.

Nothing public changes. Quality, SetQuality and sigQualityChanged keep their signatures and behaviour, so the HighQualityOnly subscription and the test that counts quality changes are unaffected. No Transient keys are added or renamed. A high target such as 120 scales the thresholds up to 60, 80, 40 and 100. That seems right, because a game aiming at 120 that only manages 50 is struggling.

A test should pin down three things. With targetFrameRate at 60, the scale reacts at exactly the old boundaries: 29 fps lowers it and 41 fps raises it. With targetFrameRate at 30, 28 fps raises the scale and re-enables fog instead of lowering it. With the flag off, a 30 fps target reproduces the old downward drift. A test of the non-positive case is also worth having: a target of -1 must behave like 60.

One subtlety remains. _fps starts at its serialized 60 and decays toward the real rate through frame-time-weighted smoothing. Right after switching to a 30 fps target, the smoothed value can briefly read above the scaled "up" threshold. That only nudges the scale toward 1, which the clamp already bounds, so it needs no special handling.

@@ -4,7 +4,8 @@
  * quality level. It then applies the "HighQualityMode" preference to post-processing and
  * frame-rate settings and re-applies it whenever that preference changes. Update smooths the
  * measured FPS and, every _renderScaleCheckDelay seconds, steps the uber post-process render scale
- * and toggles fog.
+ * and toggles fog, using frame-rate thresholds that follow Application.targetFrameRate so a 30 fps
+ * target is judged like a 60 fps one.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,26 @@
 
     [SerializeField]
     private float _renderScaleCheckDelay = 0.5f;
+
+    // Render-scale and fog thresholds, written for a 60 fps target. While
+    // _scaleThresholdsWithTargetFrameRate is on they are multiplied by targetFrameRate / 60, so a
+    // 30 fps target halves them; with it off they are used as they stand.
+    [SerializeField]
+    private bool _scaleThresholdsWithTargetFrameRate = true;
+
+    [SerializeField]
+    private float _scaleDownFps = 30.0f;
+
+    [SerializeField]
+    private float _scaleUpFps = 40.0f;
+
+    [SerializeField]
+    private float _fogOffFps = 20.0f;
+
+    [SerializeField]
+    private float _fogOnFps = 50.0f;
+
+    private const float ReferenceFrameRate = 60.0f;
 
     private int _systemMemorySize;
     private int _processorCount;
@@ -138,23 +159,26 @@
             if (_uberPostProcess != null)
             {
                 float renderScale = _uberPostProcess.RenderScale;
-                // Between 30 and 40 fps the scale holds, and fog changes only below 20 or above
-                // 50. Example: scale 0.7 at 25 fps becomes 0.6 after one check; the clamp stops
-                // the fall at _minRenderScale and the rise at 1.
-                if (_fps < 30.0f)
+                float thresholdScale = GetFpsThresholdScale();
+                // With the default thresholds and a 60 fps target the scale holds between 30 and
+                // 40 fps, and fog changes only below 20 or above 50; a 30 fps target turns these
+                // into 15, 20, 10 and 25. Example: scale 0.7 at 25 fps with a 60 fps target
+                // becomes 0.6 after one check; the clamp stops the fall at _minRenderScale and
+                // the rise at 1.
+                if (_fps < _scaleDownFps * thresholdScale)
                 {
                     renderScale -= 0.1f;
 
-                    if (_fps < 20.0f)
+                    if (_fps < _fogOffFps * thresholdScale)
                     {
                         RenderSettings.fog = false;
                     }
                 }
-                else if (_fps > 40.0f)
+                else if (_fps > _scaleUpFps * thresholdScale)
                 {
                     renderScale += 0.05f;
 
-                    if (_fps > 50.0f)
+                    if (_fps > _fogOnFps * thresholdScale)
                     {
                         RenderSettings.fog = true;
                     }
@@ -169,6 +193,26 @@
         }
     }
 
+    /// <summary>
+    /// Factor applied to the fps thresholds in Update: targetFrameRate / 60 when scaling is on and
+    /// a positive target is set, otherwise 1.
+    /// </summary>
+    private float GetFpsThresholdScale()
+    {
+        if (!_scaleThresholdsWithTargetFrameRate)
+        {
+            return 1.0f;
+        }
+
+        int targetFrameRate = Application.targetFrameRate;
+        if (targetFrameRate <= 0)
+        {
+            return 1.0f;
+        }
+
+        return targetFrameRate / ReferenceFrameRate;
+    }
+
     private void InitQualityAttributes()
     {
         _processorCount = SystemInfo.processorCount;
